The text written for an expression always carries generous spacing: one space on each side of every binary operator, a space after each comma between function arguments, and two on each side of the in and notin keywords. Callers who need short text, for a narrow column or a length-limited field, can't safely strip spaces afterwards, since string constants may contain them. Offer an opt-in compact form that leaves out only the spaces the expression does not need, so word operators stay separate and neighbouring operators never fuse. Default output must stay exactly as it is.

Spacing is fixed in three places today. BinaryOP pushes left, token and right with a space on each side of the token. Function puts a comma and a space between arguments. InClause picks a keyword string that already has a space at each end and then places it between two more spaces, so the keyword ends up with two on each side. None of these consults any setting, so a caller gets this layout or nothing.

The caller can't repair this afterwards. Once the root fragment has been read through ExpressionText it is one flat string, and a space between an operand and an operator looks just like a space inside a quoted constant. A blanket replace would change the meaning of any expression comparing against text with spaces in it. The writer is the only party that still knows which spaces are its own, so the choice belongs here.

I want a public boolean property, Compact, false by default. A separate subclass is the other obvious route, since this class is already built for inheritance: MonarchExpressionConverter derives from it, calls base.Function and PopArgs, and overrides Function and Identifier. But a compact subclass would be no use to that converter, which can only have one base. A property reaches every derived writer, and with the default left alone each of them gets the same text from these methods as it does now.

The simple version of the binary case, dropping both spaces always, is wrong. If the token is the word and, with operands a and b, it would give aandb, which is a single name. Even when the operand begins with a bracket, and followed directly by that bracket could be taken for a function call. So any token containing a letter keeps the present layout, one space on each side, and the question of what a parser makes of and next to a bracket never arises.

Symbol tokens have a subtler trap. UnaryOp pushes its token directly against its operand, so a negated b is the fragment -b. Subtracting that from a gives a - -b today. Dropping both spaces would give a--b, where two minus signs run together and might be read as one operator. The compact rule therefore looks at the character of the operand that would touch the token. If it is a letter, a digit, an underscore, a bracket or a quote, the space goes; for anything else it stays. This example becomes a- -b, slightly lopsided but unambiguous.

I prefer listing the characters known to be safe over listing the operator characters that are dangerous. I don't want this method to depend on the full set of operators the rule language has, and a list of dangerous ones would go wrong without notice when a new one appears. With the safe list, an unfamiliar character such as a hash sign at the edge of a literal merely costs one extra space. An empty operand fragment also keeps its space, which avoids indexing into an empty string.

Concretely, for operands a and b with the token +, the present line pushes a + b, five characters, and the compact form pushes a+b, three. With the token and, both forms push a and b. If the left fragment is a+b and the token is >, with 10 on the right, the default text for that last step puts spaces around the sign, while compact text is a+b>10. Fragments are joined step by step, so only the two touching edges matter and nothing inside an operand is scanned or rewritten; a quoted constant with spaces in it passes through whole.

InClause has its own wrinkle. With the value a and the list fragment 1, 2 it gives a  in  (1, 2) today, two spaces on each side of the keyword. That looks accidental, but somebody may compare or store the text, so the default stays. In compact mode I trim the keyword string before it is used, which leaves just the spaces from the surrounding interpolation, and the result is a in (1, 2). For the negated case the present a  notin  (1, 2) becomes a notin (1, 2). I keep those single spaces for the same reason as for and: the keyword is a word, and in directly before a bracket resembles a call.

The list fragment arrives as one popped string, so InClause can't tell whether the space after its comma is layout or part of a value. I leave it as it comes. Function is different, since it writes the separator itself and can simply use a bare comma: arguments x and y join as x,y where they now join as x, y. A derived writer that assembles its arguments from PopArgs on its own probably keeps its own separator, and that is for that class to decide.

Member access needs no new behaviour, because it already joins left, token and right with no spaces. Its comment contrasts it with BinaryOP, though, and that contrast stops being true once compact mode exists, so the comment has to say that the tight form holds in both modes. The in clause comment must likewise say which mode has the doubled spaces, and the class header should mention the option.

The property can be set at any time, but fragments already on the stack keep the layout they were written with. Changing it halfway through a tree would give mixed text, still valid but untidy, so the summary tells callers to set it before visiting. One thing remains to be checked outside this class: whether the rule parser reads a-1 as a subtraction and not as a followed by the number -1, and whether it accepts a comma without a space between numbers. It probably does both, but anyone feeding compact text back into the parser should confirm it.

Tests should pin the default first: a + b, x, y between arguments, and the doubled spaces around in and notin, all with the property untouched. Then, with Compact on, a+b, an and expression with its spaces intact, a- -b for a subtracted negative, a bare comma between arguments, and single spaces around in and notin. A quoted constant with several spaces inside it, used as an operand, is worth a case of its own, since keeping it unharmed is the main reason to do this in the writer.

@@ -3,6 +3,10 @@
  * method expects the fragments of its child nodes to be on the stack already. It pops them and
  * pushes one combined fragment, so once the whole tree is visited the top of the stack is the text
  * of the root, read through ExpressionText.
+ *
+ * The spacing between fragments is fixed by default. With Compact set, the writer leaves out the
+ * spaces that the expression does not need. It only decides about the spaces it would add itself,
+ * so the text inside a fragment, such as a quoted constant, is never touched.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,14 @@
         /// </summary>
         public string ExpressionText => ExpressionStack.Count == 0 ? null : ExpressionStack.Peek();
 
+        /// <summary>
+        /// When true, the text is written without the spaces it can do without: "a+b" in place of
+        /// "a + b". Word operators such as "and" and "in" keep one space on each side. False by
+        /// default. Set it before visiting, because fragments that are already written keep the
+        /// spacing they have.
+        /// </summary>
+        public bool Compact { get; set; }
+
         protected override void RunVisitor(AlBase expr)
         {
             expr.Accept(this);
@@ -24,9 +36,15 @@
         public override void BinaryOP(AeBinaryOp node)
         {
             // The right operand was pushed last, so it is popped first; for a + b the stack holds
-            // "a" then "b", and the result is "a + b".
+            // "a" then "b", and the result is "a + b", or "a+b" when Compact is set.
             string right = ExpressionStack.Pop();
             string left = ExpressionStack.Pop();
+            if (Compact)
+            {
+                ExpressionStack.Push(JoinCompact(left, node.Token, right));
+                return;
+            }
+
             ExpressionStack.Push($"{left} {node.Token} {right}");
         }
 
@@ -39,7 +57,8 @@
         {
             string right = ExpressionStack.Pop();
             string left = ExpressionStack.Pop();
-            // No spaces are added around the member token, unlike BinaryOP.
+            // No spaces are added around the member token, whether Compact is set or not. BinaryOP
+            // leaves them out only when Compact is set.
             ExpressionStack.Push(left + node.Token + right);
         }
 
@@ -78,7 +97,9 @@
             {
                 if (argsClause.Length != 0)
                 {
-                    argsClause += ", ";
+                    // A comma cannot run together with its neighbours, so the space is only for
+                    // the reader.
+                    argsClause += Compact ? "," : ", ";
                 }
                 argsClause += arg;
             }
@@ -90,9 +111,16 @@
         {
             string wholeClause = ExpressionStack.Pop();
             string clause = node.IsNot ? " notin " : " in ";
+            if (Compact)
+            {
+                // One space on each side remains, so that the keyword is not read as part of a
+                // name or as a function call: "a in (1, 2)".
+                clause = clause.Trim();
+            }
+
             // The list fragment is on top and the tested value lies under it. With value a and
-            // list 1, 2 the result is "a  in  (1, 2)", with two spaces on each side of the keyword
-            // because the keyword string carries its own spaces.
+            // list 1, 2 the default result is "a  in  (1, 2)", with two spaces on each side of the
+            // keyword because the keyword string carries its own spaces.
             ExpressionStack.Push($"{ExpressionStack.Pop()} {clause} ({wholeClause})");
         }
 
@@ -117,5 +145,44 @@
         {
             ExpressionStack.Push(node.Token + ExpressionStack.Pop());
         }
+
+        private static string JoinCompact(string left, string token, string right)
+        {
+            foreach (char c in token)
+            {
+                if (char.IsLetter(c))
+                {
+                    // A word operator would merge with a name, or look like a function call in
+                    // front of a bracket.
+                    return $"{left} {token} {right}";
+                }
+            }
+
+            // A space stays where the operand does not clearly end the operator: a minus a negated
+            // b is "a- -b", not "a--b".
+            bool tightLeft = left.Length != 0 && IsOperandEdge(left[left.Length - 1]);
+            bool tightRight = right.Length != 0 && IsOperandEdge(right[0]);
+            return left + (tightLeft ? token : " " + token) + (tightRight ? right : " " + right);
+        }
+
+        /// <summary>
+        /// True for characters that cannot be taken for a part of a symbol operator beside them.
+        /// </summary>
+        private static bool IsOperandEdge(char c)
+        {
+            switch (c)
+            {
+                case '_':
+                case '(':
+                case ')':
+                case '[':
+                case ']':
+                case '\'':
+                case '"':
+                    return true;
+                default:
+                    return char.IsLetterOrDigit(c);
+            }
+        }
     }
 }
